The database and user boxes in the SQL Lab session header are narrow, so a long name is cut off once it is chosen. The tooltip does not help, because it always shows the same fixed instruction. The drop-down lists are not sized to their names either, so entries that share a long prefix are hard to tell apart. Please let the user read full names: each list should open wide enough for its entries, and each box's tooltip should add the chosen name on a second line. With nothing chosen, the tooltip should read as it does today.

The header has two lookup items, FBtnDefineDatabase and FBtnDefineUser, and each is given a width of 90 scaled by the auto-scale factor. That is enough for a short name and little else. Database names often carry environment, region or year suffixes, and logins can be just as long. The part that gets cut off is the end, which is usually the part that tells two names apart. For a tool that optimizes SQL against the selected database and user, misreading the selection matters.

The tooltip is the natural place to recover the full name, but today it is a constant. The database item's Hint is set once to "Set database to use for optimization" and the user item's to "Set user to use for optimization". Nothing in the lines that set up these items ties the hint to the value. Hovering therefore explains what the box is for and never says what it holds.

The popup has a related gap. Both repository items set ImmediatePopup, ShowLines and ShowHeader, but nothing next to those settings asks the list to fit its content. The lookup control has a mode for exactly this, BestFitResizePopup, which measures the columns and sizes the popup to match. I set it on both repositories. With that, the names can be read while choosing, and the tooltip covers the time after choosing.

The obvious alternative is to raise the 90. I don't like it, because these items share a bar with other buttons, so every extra unit is taken from the header permanently, and any fixed number is still too small for some name. Sizing the items to the current value would make the bar shift on each selection. A tooltip and a fitted popup take no space until someone needs them.

For the hint I listen to EditValueChanged on the bar items themselves rather than on the repository items. The bar item's EditValue is what the header actually holds, and it also changes when code assigns it, for instance when another session becomes current, which probably happens elsewhere in this class. The repository's event belongs to the live editor, so it would miss such assignments. I use one small handler per item, each passing its own item and base text to a shared helper, so nothing depends on what the sender turns out to be.

Take a database named SalesReporting_Archive_2019. Under the present lines the tooltip reads "Set database to use for optimization" before and after it is picked. Under the new lines, picking it makes the tooltip read "Set database to use for optimization", then a line break, then "Current: SalesReporting_Archive_2019". For a user named reporting_batch_reader the user box likewise shows "Set user to use for optimization" followed by "Current: reporting_batch_reader" on the second line.

The empty case needs a decision. When no value is chosen, EditValue is null, or possibly DBNull if it comes from a data row. Convert.ToString gives an empty string for both, and the helper then restores the plain base text, so the tooltip is exactly today's. I considered writing "Current: <Default>" there, but both lookups have a CustomDisplayText handler that may show something more specific for an empty value, and a tooltip that contradicts the box would be worse than one that says nothing. Clearing a selection also has to remove the second line, which is why the helper always rebuilds the hint from the base text and never appends to the existing one.

The name shown is the stored value, not the display text: ValueMember is DBName for databases and UserName for users, while DisplayMember is DBNameDisplay or UserNameDisplay. I think the stored name is the right one for a tooltip, since it is the name actually selected and needs no lookup into the data source. It also means the hint is correct even if the value is assigned before the list is bound. If the two forms differ noticeably in practice, the tooltip will show the raw name, which I find acceptable.

Two things still have to be checked. Other code in this class may assign Hint on these two items, perhaps while refreshing connection tooltips; if so, whichever runs last wins, and that would need reconciling. Also, the bar item probably takes its new value only when the in-place editor closes, so the tooltip would catch up at that moment rather than during the pick. That is fine, because the tooltip is read afterwards. The base texts move into constants so that the initial assignment and the helper cannot drift apart.

A test should set EditValue on each item and compare Hint exactly: the base text alone at the start, two lines after a name is set, the second name only after a different one is set, and the base text alone again after null. It should also check that setting the database leaves the user's hint untouched, since the two handlers are near twins and easy to cross. For the popups, asserting BestFitMode on both repository items is enough; measuring pixel widths would make the test depend on fonts and scaling.

@@ -38,6 +38,13 @@
         const string TITLE_ORIGINALSQL = "SQL Text";
         const string TITLE_USERALTSQL = "User Alternative SQL Text";
         /// <summary>
+        /// Tooltip texts of the database and user items. While a value is chosen, the item's
+        /// tooltip has a second line made of C_HINT_CURRENT and the full name.
+        /// </summary>
+        const string C_HINT_DATABASE = "Set database to use for optimization";
+        const string C_HINT_USER = "Set user to use for optimization";
+        const string C_HINT_CURRENT = "Current: ";
+        /// <summary>
         /// Indices into the shared image collection. AddSomeTabPages uses them for the four tab
         /// page icons and AddSomeBarItemsIntoRightBar uses them for the connect and
         /// intelligence-level glyphs.
@@ -200,12 +207,14 @@
             this.FBtnDefineDatabase.Caption = "Define Database";
             this.FBtnDefineDatabase.Description = "Define Database";
             this.FBtnDefineDatabase.Edit = this.FRepLookUp_Database;
-            this.FBtnDefineDatabase.Hint = "Set database to use for optimization";
+            this.FBtnDefineDatabase.Hint = C_HINT_DATABASE;
             this.FBtnDefineDatabase.Id = 4;
             this.FBtnDefineDatabase.Name = "FBtnDefineDatabase";
             // The width of 90 is scaled by the control's auto-scale factor so the item keeps its
             // proportions at higher DPI settings.
             this.FBtnDefineDatabase.Width = DPI.Scale(90, QAutoScaleFactor, BoundsScale.Normal);
+            // Long names do not fit into that width, so the tooltip repeats the chosen one in full.
+            this.FBtnDefineDatabase.EditValueChanged += new EventHandler(FBtnDefineDatabase_UpdateHint);
             this.FBtnDefineDatabase.ShowingEditor += new ItemCancelEventHandler(FBtnDefineDatabase_ShowingEditor);
 
             //loolupedit database rep style
@@ -232,6 +241,8 @@
             this.FRepLookUp_Database.ValueMember = "DBName";
             this.FRepLookUp_Database.HighlightedItemStyle = HighlightStyle.Standard;
             this.FRepLookUp_Database.ImmediatePopup = true;
+            // The popup is sized to its longest entry instead of cutting long names off.
+            this.FRepLookUp_Database.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.FRepLookUp_Database.NullValuePromptShowForEmptyValue = true;
             this.FRepLookUp_Database.ShowLines = false;
             this.FRepLookUp_Database.ShowHeader = false;
@@ -245,7 +256,8 @@
             // Mirrors the database item: UserNameDisplay is displayed and UserName is the stored
             // value.
             this.FBtnDefineUser.Edit = this.FRepLookUp_User;
-            this.FBtnDefineUser.Hint = "Set user to use for optimization";
+            this.FBtnDefineUser.Hint = C_HINT_USER;
+            this.FBtnDefineUser.EditValueChanged += new EventHandler(FBtnDefineUser_UpdateHint);
             this.FBtnDefineUser.Id = 5;
             this.FBtnDefineUser.Name = "FBtnDefineUser";
             this.FBtnDefineUser.Width = DPI.Scale(90, QAutoScaleFactor, BoundsScale.Normal);
@@ -272,6 +284,8 @@
             this.FRepLookUp_User.ValueMember = "UserName";
             this.FRepLookUp_User.NullValuePromptShowForEmptyValue = true;
             this.FRepLookUp_User.ImmediatePopup = true;
+            // Sized to its content like the database popup.
+            this.FRepLookUp_User.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
             this.FRepLookUp_User.ShowLines = false;
             this.FRepLookUp_User.ShowHeader = false;
             this.FRepLookUp_User.CustomDisplayText +=new CustomDisplayTextEventHandler(FRepLookUp_User_CustomDisplayText);
@@ -341,6 +355,35 @@
             this.FRepLookUp_User});
         }
 
+        private void FBtnDefineDatabase_UpdateHint(object sender, EventArgs e)
+        {
+            UpdateLookUpItemHint(this.FBtnDefineDatabase, C_HINT_DATABASE);
+        }
+
+        private void FBtnDefineUser_UpdateHint(object sender, EventArgs e)
+        {
+            UpdateLookUpItemHint(this.FBtnDefineUser, C_HINT_USER);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of a lookup item from its base text and its current value. The
+        /// name shown is the stored value, not the display text of the lookup row.
+        /// </summary>
+        private void UpdateLookUpItemHint(BarEditItem aItem, string aBaseHint)
+        {
+            // Both null and DBNull become an empty string here.
+            string lName = Convert.ToString(aItem.EditValue);
+
+            if (string.IsNullOrEmpty(lName))
+            {
+                aItem.Hint = aBaseHint;
+            }
+            else
+            {
+                aItem.Hint = aBaseHint + C_WRAP + C_HINT_CURRENT + lName;
+            }
+        }
+
         /// <summary>
         /// Creates the four page controls, docks each one to fill its page, and adds the pages with
         /// matching image indices. It then selects SQL Details.
